When a check on the retail sales invoice screen fails, all the view model hands back is false. The cashier cannot be told which header field is empty, which row lacks a quantity, how far the collection falls short, or which row already holds a barcode. Make the reasons for the latest failed check available to the screen as readable text. Header checks should report every missing field at once; the other checks can report the first problem they meet. The existing checks must keep their names and their true or false results, and a passing check must leave no reasons behind.

Every check in this class ends in a plain bool. TransactionValidForSave folds a date test, seven null tests and seven id tests into two nested conditions and then returns false for any of them. By the time the screen gets that answer, the knowledge of which field is at fault is gone, and the only way to recover it is to repeat the same conditions in the screen code, where they can drift away from the ones that actually decide.

The same loss happens in the other checks. BodyValidation knows exactly which row it stops on, CollectionValidation has both the total and the bill value in hand, CheckNegativeStockValidation compares two numbers the user would want to see, and CheckSameBarcodeExist finds the very row that holds the barcode. Each of them throws this away when it returns false. So the need is not new rules but keeping what the rules already work out.

I want the bool methods to stay as they are for callers. The invoice screen constructs this view model directly, and it probably branches on these results in its save and entry handlers. Changing the return type to a result object or a list would break that code, and adding out parameters would do the same. A list on the view model, filled by the check and read afterwards, costs existing callers nothing. It also suits a class that already exposes its working state through public fields.

The rule for that list has to be simple. Each public check clears _validationMessages first, then adds to it only when it is about to return false. After a passing check the list is empty, and after a failing one it has at least one entry. I prefer this to accumulating across checks, because a caller that corrects a field and runs the check again would otherwise still see the old reason. The price is that the reasons must be read before the next check runs, so the comment on the field says that they belong to the latest check.

The two header methods are almost the same text, differing only in the card account. If I add reasons to both separately I double the duplication, so I move the work into one private ValidateHeader with a flag for the card account, and both public methods become a single call. The conditions stay the same: a date string that is not null or empty, references that are not null, and ids above 0. The POS returns variant still neither requires nor looks at the card account.

Header checks are where listing everything matters most, since several selections can be open at once and finding them one by one is tedious. So ValidateHeader goes through all the fields instead of stopping. Take a header where StorageBin is null, CardAccount has id 0 and everything else is filled. Today TransactionValidForSave fails on the null test and returns false with nothing more. With the new lines it still returns false, and the list holds "Storage bin is required." and "Card account is required." For the same header TransactionValidForSaveForPOSReturns reports only the storage bin.

There is one subtle point in going through all the fields. Today no id is read unless every reference is non-null. In the new form each field guards its own reference and then reads its own id, so a branch id may be read while the cash account is null. That is safe as long as BaseData is set on any party object that exists, and the present code already relies on that once all references are filled. I think it holds, but it is worth confirming in the party class.

For the body I keep the stopping point where it is. BodyValidation returns at the first bad row today and never touches the later ones, and I leave that so no row is examined that is skipped now. The combined condition on product id and quantity splits into two, so the reason can say which half failed. With two rows, the first complete and the second with a product but Qty 0, the result is false both before and after, and the new text reads "Row 2 needs a quantity above 0." If both halves fail, the product is the one named.

BodyValidationForReturns has the opposite rule: one good row is enough. No single row is to blame when it fails, so its reason speaks about the whole body. An empty body gets its own text in both methods, because having entered nothing is a different situation from having entered rows without quantities. The isValid variable goes away in both, since every path now returns directly and the results are the same.

CollectionValidation gains the most from numbers. With a bill value of 500, cash 300, card 100 and no credit voucher, totalAmount is 400, the comparison 500 <= 400 fails, and the method returns false without a word. Afterwards it returns the same false and the reason is "Collected 400 against a bill value of 500, 100 short." The way the total is built, including counting the voucher only when it is positive, is left alone. I format the values without rounding so a small shortfall is not shown as zero.

In DoArticleUserDefinedRequiredValidation I keep the switch and the early return. Reading the remaining fields after a failure would touch references that are not touched today, and one of them could be null. Naming the first missing field is enough there, because the user is filling a single article. Strings other than the three cases still pass through unnoticed, as they do now.

The barcode check turns its foreach into an indexed loop purely to have the row number. The comparison stays an exact Equals, an empty barcode still passes, and the first match still ends the loop. Row numbers count from 1 in collection order, which is probably the order on the screen. If the grid allows sorting, the screen may have to map the position itself.

I also add GetValidationMessageText, which joins the reasons with line breaks, so each handler that shows a message does not have to do it. The texts are plain English literals, which is the simplest choice here. If the program translates its messages somewhere, they can move there later. Actually showing the text belongs to the screen and remains its job.

Tests should pin down three things. The bool results must match the current ones for filled, partly filled and empty data, including the boundaries: a bill value of exactly 0 fails, a collection equal to the bill passes, and a quantity equal to the balance passes. The reasons should match the failing data, with the two-field header case and the second-row case above as good examples. Finally, a failing check followed by a passing one must leave the list empty and the joined text blank.

@@ -5,8 +5,10 @@
  * round-off account from the session settings. Entered articles reach the body through
  * AddArticlesDataToBody, which either merges them into a matching row or appends a new one. The
  * Update methods then re-sum the body, exchange and charge collections into the summary record.
- * The validation methods check header, body, bill value, collection and stock, and
- * GetVoucherDataXElement builds the voucher XML element.
+ * The validation methods check header, body, bill value, collection and stock; besides their
+ * true or false result they leave the reasons for a failure in _validationMessages, which
+ * GetValidationMessageText joins into one text. GetVoucherDataXElement builds the voucher XML
+ * element.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
         /// </summary>
         public List<string> _userDefinedRequiredList = new List<string>();
         public List<string> _articleUserDefinedRequiredList = new List<string>();
+
+        /// <summary>
+        /// Reasons why the latest validation method returned false. Every validation method clears
+        /// the list when it starts, so it is empty after a check that passed and must be read
+        /// before the next check runs.
+        /// </summary>
+        public List<string> _validationMessages = new List<string>();
 
         public List<CommonMstData> ExecutiveList, ColorList, SizeList;
         public List<PartyMstData> BranchList;
@@ -283,22 +292,62 @@
 
 
         /// <summary>
-        /// Needs a non-empty date string, then every header reference non-null and every id
-        /// positive, including the card account; the null checks run first so the short-circuited
-        /// id checks never touch a null reference.
+        /// Joins the reasons of the latest check into one text with a line per reason; the text is
+        /// empty when that check passed.
+        /// </summary>
+        public string GetValidationMessageText()
+        {
+            return string.Join(Environment.NewLine, _validationMessages);
+        }
+
+        /// <summary>
+        /// Records why a check fails and always returns false, so a check can end with it.
+        /// </summary>
+        private bool FailValidation(string message)
+        {
+            _validationMessages.Add(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a reason for the named header field when it is not filled.
+        /// </summary>
+        private void RequireHeaderField(bool isFilled, string fieldName)
+        {
+            if (!isFilled)
+            {
+                _validationMessages.Add(fieldName + " is required.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through all header fields without stopping at the first gap, so that every missing
+        /// field is reported at once; each null check guards the id check of its own field.
+        /// </summary>
+        private bool ValidateHeader(bool isCardAccountRequired)
+        {
+            _validationMessages.Clear();
+            RequireHeaderField(!string.IsNullOrEmpty(_headerData.DateAsString), "Date");
+            RequireHeaderField(_headerData.Branch != null && _headerData.Branch.BaseData.Id > 0, "Branch");
+            RequireHeaderField(_headerData.Location != null && _headerData.Location.Id > 0, "Location");
+            RequireHeaderField(_headerData.StorageBin != null && _headerData.StorageBin.Id > 0, "Storage bin");
+            RequireHeaderField(_headerData.Party != null && _headerData.Party.BaseData.Id > 0, "Party");
+            RequireHeaderField(_headerData.SalesAccount != null && _headerData.SalesAccount.BaseData.Id > 0, "Sales account");
+            RequireHeaderField(_headerData.CashAccount != null && _headerData.CashAccount.Id > 0, "Cash account");
+            if (isCardAccountRequired)
+            {
+                RequireHeaderField(_headerData.CardAccount != null && _headerData.CardAccount.Id > 0, "Card account");
+            }
+            return _validationMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Needs a non-empty date string, every header reference non-null and every id positive,
+        /// including the card account.
         /// </summary>
         public bool TransactionValidForSave()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Location != null && _headerData.StorageBin != null && _headerData.Party != null &&
-               _headerData.SalesAccount != null && _headerData.CashAccount != null && _headerData.CardAccount != null)
-            {
-                if (_headerData.Branch.BaseData.Id > 0 && _headerData.Location.Id > 0 && _headerData.StorageBin.Id > 0 && _headerData.Party.BaseData.Id > 0 &&
-               _headerData.SalesAccount.BaseData.Id > 0 && _headerData.CashAccount.Id > 0 && _headerData.CardAccount.Id > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ValidateHeader(true);
         }
 
         /// <summary>
@@ -307,45 +356,37 @@
         /// </summary>
         public bool TransactionValidForSaveForPOSReturns()
         {
-            if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.Location != null && _headerData.StorageBin != null && _headerData.Party != null &&
-               _headerData.SalesAccount != null && _headerData.CashAccount != null)
-            {
-                if (_headerData.Branch.BaseData.Id > 0 && _headerData.Location.Id > 0 && _headerData.StorageBin.Id > 0 && _headerData.Party.BaseData.Id > 0 &&
-               _headerData.SalesAccount.BaseData.Id > 0 && _headerData.CashAccount.Id > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ValidateHeader(false);
         }
 
         /// <summary>
         /// An empty body returns false; otherwise it returns true only if every row has a product
-        /// id above 0 and a quantity above 0.
+        /// id above 0 and a quantity above 0. The reason names the first failing row, counted
+        /// from 1.
         /// </summary>
         public bool BodyValidation()
         {
-            bool isValid = false;
-            if (_bodyDataSource.Count > 0)
-            {
-                // Any row without a product or a positive quantity makes the whole bill invalid.
-                foreach (RetailSalesInvoicesBodyData bodyData in _bodyDataSource)
-                {
-                    if (bodyData.Product.BaseData.Id > 0 && bodyData.Qty > 0)
-                    {
-
-                        isValid = true;
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-            }
-
-            return isValid;
+            _validationMessages.Clear();
+            if (_bodyDataSource.Count == 0)
+            {
+                return FailValidation("The invoice has no articles.");
+            }
+
+            // Any row without a product or a positive quantity makes the whole bill invalid.
+            for (int i = 0; i < _bodyDataSource.Count; i++)
+            {
+                RetailSalesInvoicesBodyData bodyData = _bodyDataSource[i];
+                if (bodyData.Product.BaseData.Id <= 0)
+                {
+                    return FailValidation(string.Format("Row {0} has no product.", i + 1));
+                }
+                if (bodyData.Qty <= 0)
+                {
+                    return FailValidation(string.Format("Row {0} needs a quantity above 0.", i + 1));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -354,20 +395,21 @@
         /// </summary>
         public bool BodyValidationForReturns()
         {
-            bool isValid = false;
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (RetailSalesInvoicesBodyData bodyData in _bodyDataSource)
-                {
-                    if (bodyData.Product.BaseData.Id > 0 && bodyData.Qty > 0)
-                    {
-                        return true;
-                    }
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+            _validationMessages.Clear();
+            if (_bodyDataSource.Count == 0)
+            {
+                return FailValidation("The invoice has no articles.");
+            }
+
+            foreach (RetailSalesInvoicesBodyData bodyData in _bodyDataSource)
+            {
+                if (bodyData.Product.BaseData.Id > 0 && bodyData.Qty > 0)
+                {
+                    return true;
+                }
+            }
+
+            return FailValidation("No row has both a product and a quantity above 0.");
         }
 
         /// <summary>
@@ -375,11 +417,12 @@
         /// </summary>
         public bool BillValueValidation()
         {
+            _validationMessages.Clear();
             if (_summaryData.BillValue > 0)
             {
                 return true;
             }
-            return false;
+            return FailValidation(string.Format("The bill value must be above 0, but it is {0}.", _summaryData.BillValue));
         }
 
         /// <summary>
@@ -389,6 +432,7 @@
         /// </summary>
         public bool CollectionValidation()
         {
+            _validationMessages.Clear();
             decimal totalAmount = 0;
             if (_summaryData.CreditVoucherAmount > 0)
             {
@@ -402,15 +446,17 @@
             {   
                 return true;
             }
-            return false;
+            return FailValidation(string.Format("Collected {0} against a bill value of {1}, {2} short.",
+                totalAmount, _summaryData.BillValue, _summaryData.BillValue - totalAmount));
         }
 
         /// <summary>
         /// Each listed field must have a non-zero id on the current article; an empty list passes
-        /// at once, and the first failing field stops the loop.
+        /// at once, and the first failing field stops the loop and is the one the reason names.
         /// </summary>
         public bool DoArticleUserDefinedRequiredValidation()
         {
+            _validationMessages.Clear();
             if (_articleUserDefinedRequiredList.Count > 0)
             {
 
@@ -421,19 +467,19 @@
                         case "Size":
                             if (_articlesData.Size.Id == 0)
                             {
-                                return false;
+                                return FailValidation("Size is required for the article.");
                             }
                             break;
                         case "Executive":
                             if (_articlesData.Executive.Id == 0)
                             {
-                                return false;
+                                return FailValidation("Executive is required for the article.");
                             }
                             break;
                         case "Color":
                             if (_articlesData.Color.Id == 0)
                             {
-                                return false;
+                                return FailValidation("Color is required for the article.");
                             }
                             break;
                     }
@@ -449,17 +495,15 @@
         /// </summary>
         public bool CheckNegativeStockValidation()
         {
+            _validationMessages.Clear();
             if (LoginUserOptions.DoNotAllowNegativeStock)
             {
                 if (_articlesData.Qty <= _articlesData.Balance)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-
+                return FailValidation(string.Format("Quantity {0} is more than the balance of {1}.",
+                    _articlesData.Qty, _articlesData.Balance));
             }
             return true;
         }
@@ -471,15 +515,16 @@
         /// </summary>
         public bool CheckSameBarcodeExist(string barCode)
         {
+            _validationMessages.Clear();
             if (barCode != string.Empty)
             {
                 if (_bodyDataSource != null && _bodyDataSource.Count > 0)
                 {
-                    foreach (RetailSalesInvoicesBodyData bodyData in _bodyDataSource)
+                    for (int i = 0; i < _bodyDataSource.Count; i++)
                     {
-                        if (bodyData.Barcode.Equals(barCode))
+                        if (_bodyDataSource[i].Barcode.Equals(barCode))
                         {
-                            return false;
+                            return FailValidation(string.Format("Barcode {0} is already in row {1}.", barCode, i + 1));
                         }
                     }
                 }
